When the minutes value in the reminder interval window is rejected, the user always gets the same bare message, whether the box is empty, the number is zero, too large, or contains pasted non-digits. A failure to save the interval also goes unhandled. Each problem should get its own clear message. A failed save should tell the user that the new interval works only until the program closes.

`buttonOk_Click` folds every validation failure into one condition. That condition is a failed `int.TryParse`, a value below 1, or a value above `int.MaxValue / 60000`. Each failure shows the same untitled `MessageBox` with "Zadejte počet minut od 1 do {0}", where the number is 35791. That one text covers very different situations. Typing "0" gives the range message, though the real problem is only the lower bound. An empty box, emptied by Delete or by deleting a selection, also gets a range message instead of a request for input. A long run of digits such as "99999999999" fails `TryParse` by overflow, so the user never learns the value is simply too big. Pasted text probably skips `PreviewTextInput`, which means letters can reach the box, and they get the same message too. The box also keeps neither focus nor selection, so the user has to click back into it.

I want to keep exactly what is accepted today. For that reason I still parse the raw text with `int.TryParse` first, so leading or trailing whitespace and a sign behave as before. If parsing succeeds, I check the two bounds separately and give each its own message. If parsing fails, I tell the cases apart afterwards. Blank text after trimming means nothing was entered. Text made only of digits means an overflow, so it gets the upper-bound message with the same 35791 limit. Anything else gets a message that only digits are allowed. I considered running a regex check first and parsing afterwards. That would start rejecting input that parses today, such as "+5", so I keep the parse as the gate. The `Regex` class is already imported and used in this file.

The message box gets the window as owner, the window title as caption, and a warning icon. After it closes, focus returns to the text box with its contents selected, so the user can retype at once. The window still stays open on any invalid value.

The second gap is the save. The code applies `upozornovac.Interval` and then calls `Soubor.UlozIntervalUpoz`. That call probably writes to disk and can probably throw, and as it stands an exception would escape the click handler. I wrap only the save in a try/catch. The timer has already been updated, so the new interval really does work for this session. The error message says exactly that and includes the exception text, and the window still closes afterwards. I leave the timer assignment outside the try, because its value was validated above and cannot be out of range.

For tests: "0" and "-3" should give the "alespoň 1 minuta" text. "35792" and "99999999999" should give the "nejvýše 35791" text. An empty or whitespace box should ask for input. "1a" should give the digits-only text. "35791" should be accepted and close the window. A save that throws should still leave the timer at the new interval and close the window.

@@ -55,18 +55,45 @@
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
             int novyInterval;
-            // The box can also be emptied by Delete or by deleting a selection, and the timer takes
-            // at most int.MaxValue milliseconds; such a value keeps the window open.
-            if (!int.TryParse(textBoxMinuty.Text, out novyInterval) || novyInterval < 1 || novyInterval > int.MaxValue / 60000)
+            int nejvyssiInterval = int.MaxValue / 60000;
+            string chyba = null;
+            // The box can also be emptied by Delete or by deleting a selection, pasted text skips the
+            // digit filter, and the timer takes at most int.MaxValue milliseconds; each such case gets
+            // its own message and keeps the window open.
+            if (int.TryParse(textBoxMinuty.Text, out novyInterval))
             {
-                MessageBox.Show(String.Format("Zadejte počet minut od 1 do {0}", int.MaxValue / 60000));
+                if (novyInterval < 1)
+                    chyba = "Interval musí být alespoň 1 minuta.";
+                else if (novyInterval > nejvyssiInterval)
+                    chyba = String.Format("Interval může být nejvýše {0} minut.", nejvyssiInterval);
+            }
+            else if (textBoxMinuty.Text.Trim().Length == 0)
+                chyba = "Zadejte počet minut.";
+            else if (Regex.IsMatch(textBoxMinuty.Text.Trim(), "^[0-9]+$"))
+                chyba = String.Format("Interval může být nejvýše {0} minut.", nejvyssiInterval);
+            else
+                chyba = "Počet minut smí obsahovat pouze číslice.";
+
+            if (chyba != null)
+            {
+                MessageBox.Show(this, chyba, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                textBoxMinuty.Focus();
+                textBoxMinuty.SelectAll();
                 return;
             }
 
             // The new interval is applied to the running timer at once and also saved for the next
             // start.
             upozornovac.Interval = TimeSpan.FromMinutes(novyInterval);
-            Soubor.UlozIntervalUpoz(novyInterval);
+            try
+            {
+                Soubor.UlozIntervalUpoz(novyInterval);
+            }
+            catch (Exception ex)
+            {
+                // The running timer already uses the new interval; only the saved value is lost.
+                MessageBox.Show(this, String.Format("Nový interval platí do ukončení programu, ale nepodařilo se ho uložit: {0}", ex.Message), Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
 
             Close();
         }
